The local library page never offers its help information when the user's first arrival comes straight from a popup that was opened on another page. That first visit should request the help like any other, while closing a popup over this page must still not bring the help up again.

OnNavigatedTo decides whether to ask for the page information from one fact only: whether the previous page was a Community Toolkit popup page. If it was, the method returns early. The comment above the check shows the intent, which is to stay quiet when a popup is dismissed and the user goes back to this page. The check is wider than that. It cannot tell a popup that sat on top of this page from one that belonged to another page and led here, so the second case is treated as a return even though the user has never been on the page.

What separates the two cases is whether this page has already asked for its information. A return from a popup can only follow an earlier arrival, and an earlier arrival has already gone through the request. I therefore remember that in a private boolean on the page and let the early return apply only when it is set. Dropping the popup check altogether is not an option, because dismissing the help popup would then request it again. Inspecting the previous page in more detail would need knowledge of which page opened the popup, and the method does not have that at hand.

Take a first arrival whose previous page is a popup page. Under the present lines the check is true, the method returns and RequestShowAsync is never called. With the flag still false, the combined condition is false, the flag becomes true and the request goes out. When the help popup is then dismissed, the flag is true and the previous page is a popup page, so the method returns as it does today. An arrival from an ordinary page requests the information in both versions, whatever the flag says.

The flag lives as long as the page instance. If an instance is kept and reused, a later arrival from a foreign popup is still skipped, but by then the information has been requested at least once, which I find acceptable. Opt-outs are probably honoured inside the service, and that still has to be checked. A test should pin down three sequences: popup first gives one request, popup first and then popup again still gives one, and two ordinary arrivals give two.

@@ -23,6 +23,10 @@
 {
     private LocalLibraryViewModel _viewModel;
     private readonly IPageInformationService _pageInformationService;
+
+    // Set once this page has asked for its information. Until then, arriving from a popup page
+    // cannot be a return to this page.
+    private bool _hasRequestedInformation;
 
     /// <summary>
     /// </summary>
@@ -66,14 +70,20 @@
     /// <inheritdoc />
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        // popup dismissed going back, should not show the page info popup in that case
-        if (args.WasPreviousPageACommunityToolkitPopupPage())
+        // popup dismissed going back, should not show the page info popup in that case. A popup
+        // opened from another page can also lead here; that first arrival is not a way back and
+        // still has to request the information.
+        var isBackFromPopup = _hasRequestedInformation
+            && args.WasPreviousPageACommunityToolkitPopupPage();
+        if (isBackFromPopup)
         {
             // Skipping the request here means closing a popup does not trigger the help popup
             // again.
             return;
         }
 
+        _hasRequestedInformation = true;
+
         // Passes the page itself, which carries OptOutKey and PageInformation. The call is not
         // awaited, so this override returns without waiting for it.
         _pageInformationService.RequestShowAsync(this);
